In the cluster diagram, a connector from a server to an element below it can miss that element. When the element sits lower down but its span does not take in the centre of the server above, the connector still drops straight down from the server's centre. It ends in empty space, or on the top of a neighbouring element such as the secondary group. The diagram then shows the wrong relationship: a node group looks unconnected and its neighbour looks connected twice. Connectors should always end on the top edge of the element they belong to.

Connectors between diagram elements come from Line.Create, which picks a route from the two controls' positions. There are three cases. If both tops are equal, it draws a bracket above both centres. If from lies wholly above and to the left of to, with from.Right < to.Left, it enters to's left edge. Every other case draws one vertical segment at from's centre x, from from.Bottom to to.Top, and to's x position plays no part at all.

That last case is where the bug lies. The side-entry route only applies when from's right edge is strictly left of to's left edge. An element below the server that still overlaps its span sideways falls through to the straight drop. It does not matter where that element's own centre lies. If the server's centre is outside the element's span, the segment ends at the height of to.Top but beside it. In the diagram this probably happens with a node group placed right after a narrow secondary group while still under a wide server. It can also happen with a secondary group much narrower than half the server.

Take a server with Left 5, Width 100 and Bottom 40, so its centre is at 55 and its Right at 105. Below it sit a secondary group with Left 5, Width 60 and Top 60, and a node group with Left 85, Width 80 and Top 60, centre 125. For the node group the tops differ, and 40 < 60 holds but 105 < 85 does not. Today that gives the segment (55,40)-(55,60). Its end lands on the secondary group's top, which spans 5 to 65, and never reaches the node group. The node group looks orphaned and the secondary group gets two connectors.

The fix belongs in the routing rule, not in the layout. The layout is not wrong to put elements under a wide server, and moving them would widen every column. I keep the straight drop when the server's centre actually lies over the target, which covers the common server-to-secondary case. I add a stepped route for the case where to is strictly below from (from.Bottom < to.Top) and left1 falls outside to's span. The route goes down from from's centre to halfway across the vertical gap, across to left2, then down onto to.Top. Halfway down the gap gives 10 px when the gap is the usual 20, which matches the 10 px offsets used by the other routes. A small helper decides whether an x falls on a control's span, taking Left as inclusive and Right as exclusive. Right is Left + Width, so it is one pixel past the control.

I considered simply always routing to left2 in the fallback case. But that would turn the plain vertical connector to a secondary group of equal left into a stepped line whenever the widths differ. That is needless visual noise. I also considered widening the side-entry condition to any target whose left is right of from's centre. That detour is shaped for elements entirely clear of from, though, and would loop awkwardly back under the server.

With the new rule the node group in the example gets (55,40)-(55,50), (55,50)-(125,50) and (125,50)-(125,60), so the connector ends at the centre of its top edge. The secondary group is unaffected, because 55 lies in 5..65 and it keeps its single segment (55,40)-(55,60). The equal-top bracket and the side-entry route are tried first and stay exactly as they are. If from.Bottom is not below to.Top, the old single segment is still drawn, so overlapping layouts behave as before.

The doc comment on Create says the fallback ignores to's x. That is no longer true, so I rewrite it to describe the stepped route with the example above. CreateClientLines is separate and already slants to the target's centre, so it needs nothing.

A test for Create should pin three things. The overlapping case from the example should yield three segments ending at (125,60). A target whose span contains from's centre should yield the single vertical segment. The equal-top and strictly-left cases should keep their present point lists. A boundary case is worth pinning too: a target whose Right equals from's centre x is outside its span, so it gets the stepped route. A target whose Left equals that x is inside, so it keeps the straight drop.

@@ -138,8 +138,11 @@
 			/// centres, e.g. Left 0 and Left 200, Width 100, Top 50 give
 			/// (50,50),(50,40),(250,40),(250,50). If from lies wholly above and left of to, the
 			/// route enters to's left edge at half its collapsed height, detouring 10 px left of to
-			/// and 10 px below from. Otherwise it is one vertical segment at from's centre x,
-			/// ignoring to's x.
+			/// and 10 px below from. If to lies below from but its span misses from's centre x, the
+			/// route drops from from's centre to halfway down the gap, crosses to to's centre and
+			/// drops onto to's top, e.g. from Left 5, Width 100, Bottom 40 and to Left 85, Width 80,
+			/// Top 60 give (55,40),(55,50),(125,50),(125,60). Otherwise it is one vertical segment
+			/// at from's centre x, which then falls on to's span whenever to lies below from.
 			/// </summary>
 			private static Line[] Create(ControlBase _from, ControlBase _to)
 			{
@@ -167,12 +170,32 @@
                         new Point(left1 ,_from.Bottom )
                     });
 				}
+				else if (_from.Bottom < _to.Top && !SpansX(_to, left1))
+				{
+					// A straight drop would miss to, so step across halfway down the gap.
+					int middle = _from.Bottom + (_to.Top - _from.Bottom) / 2;
+					points.AddRange(new Point[] { 
+                        new Point(left1,_from.Bottom), 
+                        new Point(left1,middle),
+                        new Point(left2,middle),
+                        new Point(left2,_to.Top) 
+                    });
+				}
 				else
 				{
 					points.Add(new Point(left1, _from.Bottom));
 					points.Add(new Point(left1, _to.Top));
 				}
 				return LinesFromPoints(points, _defaultBorderColor);
+			}
+
+			/// <summary>
+			/// True when x falls on control's horizontal span, from Left up to but not including
+			/// Right.
+			/// </summary>
+			private static bool SpansX(ControlBase control, int x)
+			{
+				return x >= control.Left && x < control.Right;
 			}
 
 			/// <summary>
